When the stage 8 keypad gets a wrong code, the player sees the error line and then the same bare prompt every time. Nothing changes however often they fail, so a stuck player has no way forward. After a set number of wrong codes, the prompt should be replaced by a hint line. The number should be adjustable per scene, and it should be possible to turn the hint off.

Today every third keypad press starts InputCheck. On a wrong code it resets tenkey_cnt to 0, shows "Input_Ng" and locks the upper screen with UpScreenLock(true). After one second it shows "St08_Input" again and unlocks. Nothing in the class remembers how many wrong codes came before. The tenth failure therefore looks exactly like the first, which is the gap I want to close.

I'll keep a second counter next to tenkey_cnt that only ever counts wrong codes. I'll also add a public threshold field, so the number can be tuned in the inspector the way the scene's other public fields are wired. I can't reuse tenkey_cnt for this, because it counts presses and is zeroed on every failure. The new counter is never reset, since the keypad is finished once the code is right and InputAfter takes over. The hint belongs in the spot where "St08_Input" is shown after the one-second wait. That way the error line and the screen lock behave exactly as they do now, and only the follow-up line changes. A threshold of 0 or less turns the hint off, and every failure then shows "St08_Input" as today.

The default threshold is 3. With it, the first and second wrong codes give input_ng_cnt 1 and 2, which are below the threshold, so the player gets "Input_Ng" followed by "St08_Input", the same as now. The third wrong code brings the counter to 3, the check input_ng_cnt >= input_hint_max holds, and the line after the wait is "St08_Input_Hint". Every later failure keeps showing the hint, because the counter only grows. If a designer sets input_hint_max to 0, the first condition fails and the behaviour matches the present lines for every attempt.

Some related things stay as they are. The success path and tenkey_max are untouched. The wrong-code branch still clears tenkey_cnt and still brackets the wait with UpScreenLock(true) and UpScreenLock(false). The stage text data will need a "St08_Input_Hint" entry next to the existing "St08_Input". That is content work outside this class, and it probably lives wherever the other "stage" lines are defined. The comment above the wrong-code branch describes what happens after the wait, so I'll extend it to mention the hint.

A test, or a manual run in the scene, should confirm three things. Failures below the threshold return to "St08_Input". The failure that reaches the threshold, and every one after it, shows "St08_Input_Hint". A threshold of 0 never shows the hint. It is also worth checking that a correct code entered after the hint has appeared still runs InputAfter normally. That branch does not read the new counter at all.

@@ -26,6 +26,16 @@
     int tenkey_cnt;
     int tenkey_max = 3;
 
+    /// <summary>
+    /// Counts wrong codes entered on the keypad; it is never reset.
+    /// </summary>
+    int input_ng_cnt;
+    /// <summary>
+    /// Number of wrong codes after which the prompt is replaced by the hint line. Zero or less
+    /// turns the hint off.
+    /// </summary>
+    public int input_hint_max = 3;
+
     public GameObject st08_lock;
 
     /// <summary>
@@ -243,14 +253,21 @@
         }
         else {
             // On a wrong code the press count starts over, and the upper screen stays locked for
-            // one second with the error line before the prompt returns.
+            // one second with the error line before the prompt returns. Once input_hint_max wrong
+            // codes have been entered, the hint line is shown instead of the prompt.
             tenkey_cnt = 0;
+            input_ng_cnt += 1;
             SerifuShow("Input_Ng", 0, "stage");
             UpScreenLock(true);
 
             yield return new WaitForSeconds(1.0f);
 
-            SerifuShow("St08_Input", 0, "stage");
+            if (input_hint_max > 0 && input_ng_cnt >= input_hint_max) {
+                SerifuShow("St08_Input_Hint", 0, "stage");
+            }
+            else {
+                SerifuShow("St08_Input", 0, "stage");
+            }
             UpScreenLock(false);
         }
     }
